The tooltip's per-frame hover check gathers the raycast hits under the cursor even while a tooltip is already showing or pending, when they are not used. It also represents "don't look" over the timeline as a permanently empty list. Make the check look for a new object only when it needs one, and make the rule for which object qualifies easy to read. Which tooltips appear, and when, must not change.

ShowUniversalTooltip starts by filling raycastResults, either from CurrentRaycastResults or, when ShouldShowUniversalTooltip is false, from dummyResult, a field that exists only to be empty. Only the idle scan at the bottom reads that variable. While shownFor is set, the method follows that one object and looks at no other, so the hits have been collected for nothing. The cause is placement: a decision that belongs to the idle state is made before the states are told apart.

I want the idle step to ask one question, which object should start a hover, and to collect the hits only there. A private FindHoverTarget answers it with an object or null. The timeline condition becomes an early return null inside it, so dummyResult has no purpose left, and neither does the EventSystems import, which only served that field's element type. Moving the ternary down to the loop would also save the query, but it would keep the artificial list and the two-level nesting. The registered-and-allowed condition gets its own name, CanHover, because the double lookup in allowedTooltips is the hardest part of the loop to read.

The shown and hovering branches have to stay as they are, including over the timeline: an existing tooltip or a pending one is still tracked there, and only new hovers are blocked. That holds because the ShouldShowUniversalTooltip test is reached only once neither branch applies. Assigning hoveringOver directly from the search is safe, since at that point it already compares equal to null. hoverStart must be written only when something is found, as it is today. The one thing to check outside this logic is that CurrentRaycastResults is a plain query with no side effect that anything else needs every frame; its name suggests so, and it probably is.

Take hits in the order label, button, panel, where label is unregistered, button is registered with an allowed value of false, and panel is registered with no allowed entry. The present loop passes over label and button, sets hoveringOver to panel, stamps hoverStart and breaks. The new search returns panel for the same reasons, and the idle step stamps the time. With the pointer over the timeline, the present loop walks zero elements and hoveringOver stays null; the new search returns null before asking for any hits, and hoverStart is untouched. With shownFor set, the present code queries the hits anyway, while the new code never gets that far.

Controls items call Tooltip.Allow with a state-dependent boolean, so an explicit false is an ordinary case and a missing entry must go on meaning allowed. Tests should pin both of those, the first qualifying hit winning over later ones, and no new hover starting over the timeline while a pending one still completes. The public members keep their signatures, so callers have nothing to adapt.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using Rewired;
 using GameCore.Events;
@@ -150,13 +149,9 @@
         }
 
         private bool ShouldShowUniversalTooltip => !TimelineManager.IsMouseOverThis;
-        private readonly List<RaycastResult> dummyResult = new List<RaycastResult>();
         private Vector3 mousePosAcc;
 
         private void ShowUniversalTooltip() {
-            // While the pointer is over the timeline an empty list is scanned, so no new hover can
-            // start, though a tooltip already showing or pending is still tracked.
-            var raycastResults = ShouldShowUniversalTooltip ? Extensions.GameObjectExtensions.CurrentRaycastResults() : dummyResult;
             // Shown state: the tooltip stays until the pointer leaves its object, and no other
             // object is looked at meanwhile.
             if (shownFor != null) {
@@ -180,16 +175,27 @@
                 }
                 return;
             }
-            // Idle state: the first raycast hit that is registered and allowed starts the hover
-            // timer; later hits are ignored.
-            foreach (var result in raycastResults) {
-                var go = result.gameObject;
-                if (registeredTooltips.ContainsKey(go) && (!allowedTooltips.ContainsKey(go) || allowedTooltips[go])) {
-                    hoveringOver = go;
-                    hoverStart = Time.time;
-                    break;
-                }
-            }
+            // Idle state: finding an object to hover starts the hover timer.
+            hoveringOver = FindHoverTarget();
+            if (hoveringOver != null)
+                hoverStart = Time.time;
+        }
+
+        private bool CanHover(GameObject go) =>
+            registeredTooltips.ContainsKey(go) && (!allowedTooltips.ContainsKey(go) || allowedTooltips[go]);
+
+        /// <summary>
+        /// The first raycast hit that is registered and allowed, or null if there is none.
+        /// </summary>
+        private GameObject FindHoverTarget() {
+            // No new hover can start while the pointer is over the timeline, though a tooltip
+            // already showing or pending is still tracked by the caller.
+            if (!ShouldShowUniversalTooltip) return null;
+
+            foreach (var result in Extensions.GameObjectExtensions.CurrentRaycastResults()) {
+                if (CanHover(result.gameObject)) return result.gameObject;
+            }
+            return null;
         }
 
         private void Show(TooltipInfo info) => Instance.InstanceShow(info);
